When a call on StuHisExerSentInfoBll fails, the caller gets false, null or 0, and a typo count of zero looks the same whether the exercise is clean or the database call blew up. The only way to know is to read the log. A failed context lookup in the constructor is worse, since it vanishes completely. Callers should be able to ask the object whether its most recent call failed and with what exception, and separately why the context could not be fetched. Return values, log entries and the no-throw behaviour must stay as they are.

Every method in this class has the same shape: build a DAO on the stored context, return what the DAO answers, and on an exception log the message and hand back a neutral value. That keeps callers free of exception handling, but it folds two different outcomes into one. The comment beside the count method's fallback says so outright: zero also stands for failure, and only the log can settle which one it is.

The count is where this hurts most. Take GetHisSignIndexCount(42). If the DAO answers 0, the method returns 0. If the DAO throws, the method writes a log line and also returns 0. One result means the exercise has no wrongly written characters, the other means nobody knows. A screen or report built on that number would present a database fault as a perfect piece of work.

The boolean methods have a milder form of the same problem. InsertStuHisExerSentInfo returns false when the DAO itself returns false and also when the DAO throws, and the two delete methods do likewise. A caller may want to retry or warn in the second case and simply carry on in the first. The lookup is less ambiguous, because null is its failure value, though the reason for the null is still available only in the log.

The constructor goes further and drops its exception entirely: the catch block is empty and nothing is logged. The context then stays null and is handed to each DAO, so what eventually surfaces is probably a null reference error from deeper down, which says nothing about why the context was missing. That first exception is the useful one, so it has to be kept somewhere.

I want the failure to be readable from the object without touching what the methods return. So the object remembers the exception of its most recent call in LastError, with LastCallFailed as the plain yes or no on top of it, and keeps the constructor's exception in ContextError. Exposing the exception itself and not just its message lets a caller look at the type or the inner exception, which for database errors is often where the real cause sits.

The obvious alternatives are worse here. Returning -1 for a failed count would break anyone who adds the number up or displays it, and it changes a result that callers rely on today. Letting exceptions through would break the promise the class makes everywhere. Changing the return types to a richer result object would force every caller to change. State on the object costs existing callers nothing, and those who care can read it right after the call.

LastError has to describe the latest call only, so it must be cleared as well as set. I clear it after the DAO call has come back and before the method returns, and set it first thing in each catch block. With one object, a count for 42 that throws gives 0 with LastCallFailed true; a following count for 43 that the DAO answers with 0 gives 0 with LastCallFailed false. Under the present code both are a bare 0. Setting the field ahead of the PrintLog call also means the exception is already recorded if logging itself goes wrong.

I keep ContextError apart from LastError on purpose. If the constructor wrote into LastError, the next call would overwrite it, either with null or with its own, less helpful exception, and the original reason would be lost again. Merging the two by preferring the context error would assume that every later failure stems from the missing context, and that is not certain. With two properties each says exactly one thing: a caller who finds LastCallFailed true can check ContextError to see whether the object was crippled from the start.

The lookup needs a caveat. It returns an IQueryable, and if the DAO leaves it deferred, the query runs only when the caller enumerates it, well after the method has returned. An exception at that point is outside the try block and goes straight to the caller, so LastError stays null. I do not force the query to run early, since that would change the cost of the call and the nature of what comes back; a comment by that return states the limit instead.

There is another limit I should be honest about. Only exceptions that reach this class can be recorded. If the DAO catches some errors itself and answers false or 0, those still look like genuine answers here, so its own handling has to be checked before anyone treats a null LastError as proof of success. This also rests on one object being used by one caller at a time; since the object holds on to a single context, sharing it between threads is probably a bad idea already.

Existing use is unaffected. The service's count operation creates a fresh object, calls GetHisSignIndexCount and returns the int, and it gets the same int as before. To pass the distinction on it would have to keep the object in a variable and look at LastCallFailed, which is a separate decision for the service contract. Some comments do need to follow: the one claiming that the constructor's exception is discarded, and the one claiming that a zero count cannot be told from an error without the log, both stop being true.

Tests should pin down the transitions more than the happy path. For the count and for each boolean method, a throwing DAO call should leave the old neutral value and a LastError that is the thrown exception, and a subsequent completed call should reset it to null. A DAO answer of false or 0 should leave LastCallFailed false. A failing context lookup should still construct the object, fill ContextError, leave LastError null until a call is made, and keep ContextError unchanged after later calls.

@@ -4,7 +4,9 @@
  * from DBContextManager and keeps it. Each method then builds a fresh DAO on that same context,
  * calls one DAO method and returns its result. A failure inside a call is written to WriteSysLog
  * with the method name and this class name, then turned into a neutral return value (false, null
- * or 0) instead of an exception.
+ * or 0) instead of an exception. LastError keeps the exception of the most recent call, so a
+ * caller can tell a neutral value that stands for a failure from a real answer. An exception
+ * from the constructor's context lookup is kept apart from that, in ContextError.
  */
 using System;
 using System.Linq;
@@ -24,16 +26,38 @@
         /// </summary>
         private WriteSysEntities DBContext;
 
+        /// <summary>
+        /// The exception that stopped the constructor from fetching the context, or null when the
+        /// lookup went through. Later calls do not change it.
+        /// </summary>
+        public Exception ContextError { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the most recent call on this object, or null when that call
+        /// completed or no call has been made yet. A false or 0 with a null LastError is the
+        /// DAO's own answer. The constructor's lookup does not count as a call; see ContextError.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// True when the value returned by the most recent call only stands for a failure.
+        /// </summary>
+        public bool LastCallFailed
+        {
+            get { return LastError != null; }
+        }
+
         public StuHisExerSentInfoBll()
         {
-            // Any exception from fetching the context is discarded, so construction itself never
-            // fails.
+            // An exception from fetching the context is kept in ContextError and not thrown, so
+            // construction itself never fails.
             try
             {
                 DBContext = DBContextManager.GetDBContext();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ContextError = ex;
             }
         }
 
@@ -42,10 +66,13 @@
             try
             {
                 StuHisExerSentInfoDao mStuHisExerSentInfoDao = new StuHisExerSentInfoDao(DBContext);
-                return mStuHisExerSentInfoDao.InsertStuHisExerSentInfo(m_StuHisExerSentInfo);
+                bool isInserted = mStuHisExerSentInfoDao.InsertStuHisExerSentInfo(m_StuHisExerSentInfo);
+                LastError = null;
+                return isInserted;
             }
             catch (Exception ex)
             {
+                LastError = ex;
                 WriteSysLog.PrintLog(ex.Message, "InsertStuHisExerSentInfo", className);
                 return false;
             }
@@ -56,10 +83,13 @@
             try
             {
                 StuHisExerSentInfoDao mStuHisExerSentInfoDao = new StuHisExerSentInfoDao(DBContext);
-                return mStuHisExerSentInfoDao.DeleteStuHisExerSentInfo(m_StuHisExerSentInfoId);
+                bool isDeleted = mStuHisExerSentInfoDao.DeleteStuHisExerSentInfo(m_StuHisExerSentInfoId);
+                LastError = null;
+                return isDeleted;
             }
             catch (Exception ex)
             {
+                LastError = ex;
                 WriteSysLog.PrintLog(ex.Message, "DeleteStuHisExerSentInfo", className);
                 return false;
             }
@@ -72,10 +102,15 @@
                 // The result is a query object. If it is deferred, errors that happen when the
                 // caller enumerates it fall outside this try block.
                 StuHisExerSentInfoDao mStuHisExerSentInfoDao = new StuHisExerSentInfoDao(DBContext);
-                return mStuHisExerSentInfoDao.GetStuHisExerSentInfoById(m_StuHisExerId);
+                IQueryable<StuHisExerSentInfo> sentInfos = mStuHisExerSentInfoDao.GetStuHisExerSentInfoById(m_StuHisExerId);
+                // Covers only the building of the query: an error during a later enumeration goes
+                // to the caller and is not recorded in LastError.
+                LastError = null;
+                return sentInfos;
             }
             catch (Exception ex)
             {
+                LastError = ex;
                 WriteSysLog.PrintLog(ex.Message, "GetStuHisExerSentInfoById", className);
                 return null;
             }
@@ -91,13 +126,16 @@
             try
             {
                 StuHisExerSentInfoDao mStuHisExerSentInfoDao = new StuHisExerSentInfoDao(DBContext);
-                return mStuHisExerSentInfoDao.GetHisSignIndexCount(m_StuHisExerId);
+                int signIndexCount = mStuHisExerSentInfoDao.GetHisSignIndexCount(m_StuHisExerId);
+                LastError = null;
+                return signIndexCount;
             }
             catch (Exception ex)
             {
+                LastError = ex;
                 WriteSysLog.PrintLog(ex.Message, "GetHisSignIndexCount", className);
-                // Zero here also stands for "failed", so a caller cannot tell a real count of zero
-                // from an error without checking the log.
+                // Zero here also stands for "failed"; a caller that must tell a real count of zero
+                // from an error has to check LastCallFailed after the call.
                 return 0;
             }
         }
@@ -109,10 +147,13 @@
                 StuHisExerSentInfoDao mStuHisExerSentInfoDao = new StuHisExerSentInfoDao(DBContext);
                 // Removes records by the teacher exercise id rather than by a record's own id;
                 // which rows fall under that id is decided in the DAO.
-                return mStuHisExerSentInfoDao.DeleteStuHisExerSentInfo_TeachExerId(m_TeachExerId);
+                bool isDeleted = mStuHisExerSentInfoDao.DeleteStuHisExerSentInfo_TeachExerId(m_TeachExerId);
+                LastError = null;
+                return isDeleted;
             }
             catch (Exception ex)
             {
+                LastError = ex;
                 WriteSysLog.PrintLog(ex.Message, "DeleteStuHisExerSentInfo_TeachExerId", className);
                 return false;
             }
